The curve panel only offers a clear button that wipes every recorded velocity-time curve. A student who spoils one run out of eight therefore has to throw away all the good ones and start over. We want a separate action, which a panel button can be wired to, that discards only the most recent run. While recording, that is the run in progress; otherwise it is the last finished one. Earlier curves must stay untouched, and the repeated run should take the same number and colour. The clear button and automatic stop must behave as they do today.

The only way to get rid of a curve today is `DataClearButtonOnClick`. It sets `curveNum` to 0, removes the whole range of `panelSetting.labObjCurve.curves` and creates a fresh first curve. That is right for starting the experiment again, but costly when a single run goes wrong. With eight curves available, a slip on the sixth run leaves two poor choices: live with a bad curve on the panel, or lose five good ones.

The fix is a second handler that discards one run, named `UndoLastRunButtonOnClick` to follow the existing button handler. It has to be public so a button in the scene can call it. Wiring that button up is scene work that still has to be done, because adding the method makes nothing appear on screen by itself.

The delicate part is deciding which list entry is the latest run. `curveNum` is the index the next created curve will use, so the most recently created curve sits at `curveNum - 1`. Between runs that curve is normally an empty one waiting for the next recording, and the last finished run is one step further back. Simply removing the last list entry would usually delete the empty curve and leave the bad run in place, so I rule that out.

The end of the series looks like a special case. After the eighth curve finishes, `curveNum` is raised to 9 and no empty curve is added, so the list holds eight entries and the last one is the finished run. Measuring back from `curves.Count` would need a separate branch for this. Measuring back from `curveNum` does not: in both situations `curveNum - 1` runs are finished and the newest is at `curveNum - 2`. That is the rule I put into `LatestRunIndex`, and I document it on `curveNum` because it is easy to misread.

While `iRecordState` is 1 the answer is different: the curve being recorded is itself the latest run, at `curveNum - 1`. I considered ignoring the button during a recording, but someone who sees a run going wrong wants to stop it there, not wait for the 10 second limit and then undo. Taking back the run in progress is the natural meaning, and it leaves the last finished run alone.

Take three finished runs while idle. `curveNum` is 4 and the list has entries 0 to 3, the last one empty. Today the only remedy empties the list and leaves `curveNum` at 1 with one empty curve. With the new handler the index is 2, entries 2 and 3 go, `curveNum` becomes 2, and `CreateCurve` adds an empty curve at index 2 and moves `curveNum` to 3. Runs one and two are untouched, and the third can be repeated.

Now take the full panel. `curveNum` is 9 and the list has entries 0 to 7. `CreateCurve` returns immediately because of its `curveNum > 8` guard, so today nothing more can be recorded without clearing. The undo computes index 7, removes that one entry, sets `curveNum` to 7 and creates a replacement, which leaves it at 8. That is the same value as before the eighth run, so `CreateCurve` accepts the call and the last slot becomes usable again.

If nothing has been recorded, `curveNum` is 1 and the index is -1, so the handler returns without touching anything. Undoing repeatedly walks back one run at a time until it reaches that state. During the very first recording the index is 0, which is valid: the partial samples go and an empty first curve takes their place. The replacement always reuses the number and colour of the discarded run, because both follow from `curveNum`.

Clearing and undoing share one operation: cut the list from an index, set `curveNum` to that index, and create a curve there. I move it into `RestartCurvesFrom`, and the clear button passes 0. The list must still be cut before `CreateCurve` runs, since curves are addressed by `curveNum`, so that constraint is now stated in one place. For the clear button the outcome is what it was: an empty list, then one new curve.

The timer, button text and record state are also put back in two places already, the clear button and the automatic stop, and aborting a recording needs exactly the same thing. `ResetRunState` holds those three assignments. The clear button calls it through `instance`, as its present assignments do, and keeps its own check on the finish text. In the undo handler I reset whenever `iRecordState` is 1, since leaving the state at 1 would make the recorder carry on into the replacement curve. I read the index before the reset, because the reset changes the state the index depends on.

For the redraw I call `ReFreshCurveList`, which the automatic stop already uses after the list changes. The clear button uses `OnButtonRefreshClick` instead, but that probably belongs to a full refresh, and an undo should disturb the surviving curves as little as possible. It still has to be checked in the running scene that the discarded line leaves the drawing at once.

Other code in the program also touches `curveNum`, `CreateCurve` and `iRecordState`, probably for stopping a run by hand, so I leave those members and the meaning of their values as they are. Aborting a run does not go through `BuZhouEr`, just as clearing during a recording does not today. Whether the spring animation settles properly after an abort is worth trying by hand.

A test should pin down the idle case with several runs, the state after the eighth run, an abort during recording, and the call with nothing recorded. In each it should check `curveNum`, the list length, and that earlier entries are the same objects as before. The abort case should also check that `startTime` is 0, `iRecordState` is 2 and the button shows the start text. A clear followed by a new run is worth covering as well, because that path now goes through the shared helpers. Two existing comments about `CreateCurve` refusing further curves also need a qualification, since an undo makes room again.

@@ -4,7 +4,8 @@
  * startTime passes 10 seconds it calls phy_zenvano_010.BuZhouEr; if the record button then shows
  * the finish text, it restores the start text, sets the state back to 2 and adds the next curve.
  * The static curveNum indexes both the curve list and the palette, and the clear button resets it
- * together with the list.
+ * together with the list. The undo button drops only the latest run, in progress or finished, and
+ * puts an empty curve with the same number and colour in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
    /// <summary>
    /// Static, so every instance shares it; it holds the index the next created curve will use.
+   /// Between runs the curve at curveNum - 1 is the empty one waiting for the next run. After the
+   /// eighth run no empty curve waits and curveNum is 9. In both cases curveNum - 1 runs are
+   /// finished, which LatestRunIndex relies on.
    /// </summary>
    public static int curveNum;
 
@@ -60,7 +64,7 @@
     public void CreateCurve()
     {
         // After the eighth curve, FixedUpdate raises curveNum to 9, and this guard then stops any
-        // further curves.
+        // further curves until the clear or undo button lowers curveNum again.
         if (curveNum > 8)
             return;
         panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
@@ -80,20 +84,70 @@
     /// </summary>
     public void DataClearButtonOnClick()
     {
-        curveNum = 0;//每点击一次，重置下一条线条 为 1
-        // The list must be emptied before CreateCurve, because curves are addressed by curveNum,
-        // which was just set back to 0.
-        panelSetting.labObjCurve.curves.RemoveRange(0, panelSetting.labObjCurve.curves.Count);
-        CreateCurve();
+        RestartCurvesFrom(0);//每点击一次，重置下一条线条 为 1
         panelSetting.OnButtonRefreshClick();
         // The timer, button text and record state are reset only when a run has already finished.
         if (phy_zenvano_010.instance.startRecordText.text == Lab3D.languagesDic["finishRecordText"])
         {
-            instance.startTime = 0;
-            phy_zenvano_010.instance.startRecordText.text = Lab3D.languagesDic["startRecordText"];
-            instance.panelSetting.labObjCurve.iRecordState = 2;
+            instance.ResetRunState();
         }
     }
+
+    /// <summary>
+    /// 撤销最近一次记录
+    /// Drops only the latest run: the one in progress while iRecordState is 1, otherwise the last
+    /// finished one. Earlier curves keep their data, number and colour.
+    /// </summary>
+    public void UndoLastRunButtonOnClick()
+    {
+        // Read the index first: ResetRunState changes the state it depends on.
+        int runIndex = LatestRunIndex();
+        // Nothing has been recorded yet, so there is only the empty first curve.
+        if (runIndex < 0)
+            return;
+        if (panelSetting.labObjCurve.iRecordState == 1)
+        {
+            ResetRunState();
+        }
+        RestartCurvesFrom(runIndex);
+        panelSetting.ReFreshCurveList();
+    }
+
+    /// <summary>
+    /// Index of the latest run in the curve list; negative when nothing has been recorded.
+    /// </summary>
+    int LatestRunIndex()
+    {
+        // While recording, the newest curve is the run itself.
+        if (panelSetting.labObjCurve.iRecordState == 1)
+            return curveNum - 1;
+        // Example: after three runs curveNum is 4 and the third run is at index 2; after the
+        // eighth run curveNum is 9 and that run is at index 7.
+        return curveNum - 2;
+    }
+
+    /// <summary>
+    /// Removes the curves from the given index on and adds one empty curve at that index.
+    /// </summary>
+    void RestartCurvesFrom(int index)
+    {
+        // The list must be cut before CreateCurve, because curves are addressed by curveNum,
+        // which is set back to the same index.
+        panelSetting.labObjCurve.curves.RemoveRange(index, panelSetting.labObjCurve.curves.Count - index);
+        curveNum = index;
+        CreateCurve();
+    }
+
+    /// <summary>
+    /// Puts the timer, button text and record state back to "ready to record".
+    /// </summary>
+    void ResetRunState()
+    {
+        startTime = 0;
+        phy_zenvano_010.instance.startRecordText.text = Lab3D.languagesDic["startRecordText"];
+        panelSetting.labObjCurve.iRecordState = 2;
+    }
+
     /// <summary>
     /// 点击按钮重置
     /// </summary>
@@ -116,11 +170,10 @@
                 phy_zenvano_010.BuZhouEr();
                 if (phy_zenvano_010.instance.startRecordText.text == Lab3D.languagesDic["finishRecordText"])
                 {
-                    phy_zenvano_010.instance.startRecordText.text = Lab3D.languagesDic["startRecordText"];
-                    startTime = 0;
-                    panelSetting.labObjCurve.iRecordState = 2;
+                    ResetRunState();
                     // Trace: after the eighth curve curveNum is 8, so it is raised to 9 instead of
-                    // adding a curve, and later CreateCurve calls do nothing.
+                    // adding a curve, and later CreateCurve calls do nothing until the clear or
+                    // undo button makes room again.
                     if (curveNum<8)
                     {
                         CreateCurve();
